Setting a run length announces a change of TotalTestTime even when the total stays the same, for instance when the current schedule kind does not use that length. Setting either length should announce the total only when its value really changes, so listeners do not react to nothing.

Both run length setters store their value, raise their own name and then raise TotalTestTime unconditionally. The total, however, is chosen by kind: Infinite gives a fixed one hour, Timed gives the timed length, TimedWithIdlePeriods gives its own length, and any other kind falls back to the timed length. So at any moment at least one of the two lengths has no bearing on the total, yet writing it still tells every listener that the total has changed. A binding merely re-reads the same value, but a handler that treats the event as a real change does its work for nothing.

I take the total before storing the value and compare it with the total afterwards, raising TotalTestTime only if the two differ. The obvious alternative is to test the kind in each setter, but that repeats the selection rule, including the fallback for other kinds, and the copies could drift apart. Comparing the computed result stays right if the rule ever changes. It also covers storing a length that is already set: the length's own name is still raised, as today, but the total is not.

Take kind Infinite with TimedTestTime going from zero to 45 minutes. Today that raises TimedTestTime and then TotalTestTime, although the total is one hour both before and after; with the comparison only TimedTestTime is raised. With kind Timed and the same assignment, the total goes from zero to 45 minutes, so both names are raised in the same order as now.

The comparison comes after the length's own notification, so if a handler puts the old length back during that event, the outer setter finds the total unchanged and does not announce it again. TestSchedule is registered as a singleton for ScheduleConfig, so listeners probably live as long as the program and every needless event reaches all of them. Tests should record the raised names for each length under Infinite, Timed and TimedWithIdlePeriods, plus one case that stores an equal value, and check that the total is announced exactly when it differs. I also want the summary on TotalTestTime to state this, since the choice by kind is described there.

@@ -41,9 +41,14 @@
         get => _timedTestTime;
         set
         {
+            // The current kind may not use this length, so the total is raised only if it moved.
+            TimeSpan previousTotal = TotalTestTime;
             _timedTestTime = value;
             RaisePropertyChanged(nameof(TimedTestTime));
-            RaisePropertyChanged(nameof(TotalTestTime));
+            if (TotalTestTime != previousTotal)
+            {
+                RaisePropertyChanged(nameof(TotalTestTime));
+            }
         }
     }
 
@@ -52,9 +57,13 @@
         get => _timedWithIdlePeriodTestTime;
         set
         {
+            TimeSpan previousTotal = TotalTestTime;
             _timedWithIdlePeriodTestTime = value;
             RaisePropertyChanged(nameof(TimedWithIdlePeriodTestTime));
-            RaisePropertyChanged(nameof(TotalTestTime));
+            if (TotalTestTime != previousTotal)
+            {
+                RaisePropertyChanged(nameof(TotalTestTime));
+            }
         }
     }
 
@@ -62,6 +71,8 @@
     /// The total is chosen by kind: Infinite uses a fixed one hour, Timed uses the timed length,
     /// TimedWithIdlePeriods uses its own length, and any other kind falls back to the timed length.
     /// With kind Timed and 45 minutes set, the total is 45 minutes whatever the other length holds.
+    /// Setting a length raises a change of the total only when the total really differs afterwards,
+    /// so a length that the current kind does not use raises nothing but its own name.
     /// </summary>
     public TimeSpan TotalTestTime => ScheduleType == ScheduleKind.Infinite
         ? new TimeSpan(0, 1, 0, 0)
